The level-select screen shows unlocked and locked level tiles, but clicking a tile does nothing. Only the "nxt" and "prev" arrows react to clicks, so there is no way to start a level from this screen. The screen already has a path that hands a chosen level to the loading scene, but nothing here ever picks a level for it. Clicking an unlocked tile should select that level and load it. Locked tiles should stay inert. Designers should be able to map tiles to scene names when the tile's object name is not the scene to load.

Today the click handling in `Update` raycasts from the mouse and compares `hit.transform.name` against exactly two names, "nxt" and "prev", which tween the Trucks strip. Every other hit falls through to the `print` that logs the name. `goToOtherLevel` copies `selectedlevel` into `LoadingFinal.levelName` and loads "LoadingFinal", but the field is documented as null until something assigns it, and this script never assigns it. The tiles are found as Level1 to Level10, and `checkBikesLockStatus` textures them by the `LevelsUnlocked` count. So the screen displays lock state that has no consequence.

I want a third branch in the same raycast block. It runs after the arrow checks and before the logging line. If the hit object's name is a tile name with a number from 1 to 10, and that level is unlocked, the level is selected and `goToOtherLevel` is called. The arrow branches stay as they are. `movecounts` behaves exactly as before for "nxt" and "prev", so code that starts this scene and checks `movecounts` after arrow clicks sees the same values.

The unlock rule has to match what the tiles show, or a tile could look locked yet start its level, or the reverse. `checkBikesLockStatus` changes Level2 up to the saved count, and it never touches Level1. So a level counts as unlocked when it is 1, or when `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` is at least its number. I keep that in a small `isLevelUnlocked` helper that reads the same key. I leave the nine explicit texture checks alone, because rewriting them is not part of this feature.

To recognise a tile I parse the number after the "Level" prefix with `int.TryParse` and accept only 1 to 10. I could compare the hit transform against the stored `level1`…`level10` objects, but that is ten comparisons against separate fields, and the collider may well sit on the tile object itself anyway. Parsing the name is shorter and returns the number the unlock check needs. A name such as "Levelselection" fails the parse and gives 0, so other objects that merely start with "Level" are ignored.

What to put in `selectedlevel` is the open question. The tile names probably double as scene names, but that still has to be checked against the build settings. So I add a public `levelSceneNames` array, indexed from 0 for Level1. When the array is missing, too short, or holds an empty entry for that tile, the tile's own object name is used. This keeps the screen working with no inspector setup while letting scenes be named differently.

Here are two examples. With `LevelsUnlocked` saved as 4, a click on Level3 currently just prints "Level3hit.transform.name". With the new lines it sets `selectedlevel` to "Level3" (no mapping set), calls `goToOtherLevel`, and loads "LoadingFinal" with that name, then still prints the log line. A click on Level6 with the same save fails `isLevelUnlocked` because 4 is not at least 6. Nothing is selected, and only the log line prints, as today. A click on Level1 with nothing saved gives 0 from `GetInt`, but level 1 is always unlocked, so it loads.

One edge case is `cameFromLevelCompeter`. When it is set, `goToOtherLevel` only clears it, so the first tile click after returning from a level assigns `selectedlevel` but does not load anything, and a second click does. I keep that behaviour, because the flag exists precisely to swallow one call. The OnGUI arrows are unaffected.

Two comments become incomplete. The header says clicks act on "nxt" or "prev", and the `selectedlevel` summary says it stays null until something assigns it. I extend both to mention tile selection. A test should pin down several things: a click on an unlocked tile sets `selectedlevel` to the tile name, or to the mapped entry when one exists; a locked tile leaves `selectedlevel` unchanged; Level1 works with no saved count; and arrow clicks still produce the current `movecounts` values.

@@ -3,7 +3,9 @@
  * looks up the level tiles, and puts the unlock texture on each tile up to the count saved in
  * PlayerPrefs. Mouse clicks are raycast into the scene, and a hit on an object named "nxt" or
  * "prev" tweens the Trucks strip sideways in 50-unit steps, with the static movecounts holding the
- * current step. OnGUI draws a second pair of arrow buttons while MenuFinal.check is 1.
+ * current step. A hit on an unlocked tile (Level1 to Level10) selects that level and goes to it
+ * through goToOtherLevel; a locked tile is ignored. OnGUI draws a second pair of arrow buttons
+ * while MenuFinal.check is 1.
  * goToOtherLevel hands selectedlevel to LoadingFinal and loads that scene, unless
  * cameFromLevelCompeter is set, in which case it only clears the flag.
  */
@@ -23,9 +25,15 @@
 	private GameObject f2btns;
 	
 	/// <summary>
-	/// Passed to LoadingFinal.levelName by goToOtherLevel; it is null until something assigns it.
+	/// Passed to LoadingFinal.levelName by goToOtherLevel. Clicking an unlocked level tile assigns
+	/// it; otherwise it is null until something assigns it.
 	/// </summary>
 	public static string selectedlevel = null;
+	/// <summary>
+	/// Optional scene names for the tiles, indexed from 0 for Level1. A tile with no entry here, or
+	/// an empty one, selects its own object name instead.
+	/// </summary>
+	public string[] levelSceneNames;
 	Shader shader1;
 	Texture2D before;
 	Texture2D after;
@@ -198,6 +206,11 @@
 
                             }
                         }
+                        int tileNumber = levelNumberOf(hit.transform.name);
+                        if (tileNumber > 0 && isLevelUnlocked(tileNumber))
+                        {
+                            selectLevel(tileNumber, hit.transform.name);
+                        }
                         // Logs the name of every object a click hits, not only the arrows.
                         print(hit.transform.name + "hit.transform.name");
                 }
@@ -254,6 +267,35 @@
 	}
 
     /// <summary>
+    /// Returns the number in a tile name from "Level1" to "Level10", or 0 for any other name.
+    /// </summary>
+    int levelNumberOf(string objectName) {
+        int number;
+        if (objectName.StartsWith("Level") && int.TryParse(objectName.Substring(5), out number) && number >= 1 && number <= 10) {
+            return number;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Level1 is always playable; any other tile follows the same LevelsUnlocked count that
+    /// checkBikesLockStatus uses for the unlock texture.
+    /// </summary>
+    bool isLevelUnlocked(int number) {
+        return number == 1 || PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= number;
+    }
+
+    void selectLevel(int number, string tileName) {
+        if (levelSceneNames != null && number <= levelSceneNames.Length && !string.IsNullOrEmpty(levelSceneNames[number - 1])) {
+            selectedlevel = levelSceneNames[number - 1];
+        }
+        else {
+            selectedlevel = tileName;
+        }
+        goToOtherLevel();
+    }
+
+    /// <summary>
     /// Reads the static fbShareButton that Start stored, so Start must have run before this is
     /// called.
     /// </summary>
